When an animation clip for a player state is missing, the game stops with a bare null reference that says nothing about the state or the clip. Sometimes nothing fails at first: a state whose default clip is missing quietly swaps a finished clip for nothing. Missing clips should be reported where the state needs them, with an error saying which state was affected, where it was entered from, and which clip lookups found nothing. The button press state should name the clip it cannot be built without. States that look up an optional transition and get nothing back must keep working.

Everything a player state does about the end of a clip rests on one comparison in isAnimationEnd: animationTime against animation.totalAnimationTime. If animation is null, that line throws a NullReferenceException. The exception carries no state, no transition and no clip name, so whoever reads it knows only that some state had nothing to play. The information existed a little earlier, when the lookup came back empty, but nothing keeps it.

There is a quieter case in updateAnimation. When the current clip ends and dontRepeat is false, it assigns stateAnimation to animation, sets animationTime to 0 and sets dontRepeat to true. If stateAnimation is null, a perfectly good clip is replaced by nothing. Because dontRepeat is now true, the condition short-circuits on the next pass and isAnimationEnd is not even called from there. Player returns currentState.animation to its own callers, so the null probably surfaces in drawing code, well away from the cause.

The third weak spot is PlayerPressButton. It looks up "ButtonPress" and "ButtonPress_To_Idle" and immediately sets isLooped on each result. A missing clip therefore fails on the isLooped line with the same anonymous exception, although the name is sitting in the line above as a literal.

The tempting fix is to throw as soon as any lookup returns null. I don't want that for the general lookups. LoadContent runs LoadContentForState after taking the default clip, and PlayerPressButton uses that hook to set its own stateAnimation, so an empty default at that moment is not yet a fault. Transition clips are similar: loadNextAnimation and loadPreviouseAnimation hand back whatever player.loadAnimation gives, and some state may well test the result for null and carry on without a transition.

So I separate noticing from failing. A lookup that finds nothing is remembered by the state as a short description, and its result is passed on unchanged. The error is raised only where a clip is required: in isAnimationEnd when animation is null, and in updateAnimation when the fallback has no stateAnimation. Both use InvalidOperationException, since the state object is in a condition where the operation cannot proceed, and both build their text in one helper.

The text answers the questions someone repairing content would ask. It gives the state, what it could not do, the state it was entered from and how long it has been running, then the lookups that found nothing. To have the origin available, execute records previouseState before it resets the timers. A separate flag says whether the state has been entered at all, because LoadContent belongs to construction and can need an error text before any execute call.

Take a state that prints as Run, entered from one that prints as Idle, with no default clip and no replacement for it. Today the first isAnimationEnd call throws a null reference and that is all. With the new lines the message reads: Player state Run has no clip to play. It was entered from Idle and has run for 0 time units. Lookups that found no clip: default clip of Run.

Now take the silent case: a transition clip with a total time of 0.5, animationTime at 0.6, dontRepeat false and a null stateAnimation. Today 0.6 is greater than 0.5, so animation becomes null, animationTime becomes 0, dontRepeat becomes true, and the method returns normally. Afterwards the same input throws, saying that the state has no default clip to fall back to, and it does so before any of those three fields is touched. This is a real change in behaviour and a deliberate one: the fallback is the moment the default clip is needed. If some state relies on an empty default and picks its own clip right after the fallback, it would now fail, so the states that replace stateAnimation still have to be checked for that.

PlayAnimation deserves its own trace. PlayerHook passes it clips held in its own members, and a state may load such clips by name directly from player, where my bookkeeping doesn't see the lookup. If the first argument is null, the failure comes later, when the end of the clip is tested, and the call that caused it is probably no longer on the stack. I remember whether the last call passed no clip and mention it in the error. I considered throwing there, but a state could still assign another clip before the end test, and there is no need to forbid that. An empty second argument is not recorded, since it plausibly just means that nothing is queued.

That flag has to be cleared on execute, or an error in one visit to a state could blame a call made in an earlier one. The list of failed lookups is different: a clip that isn't found on one entry is a fact about the content, so it stays for the life of the state object. Since transitions can be looked up on every entry, each description is stored only once, which keeps the list short however long the game runs.

For the button press state the clips are not optional, because the very next line writes to them. There I do fail at the lookup, through a small method that loads by name and throws if the result is null. With "ButtonPress_To_Idle" missing and the default clip present, construction today ends in a null reference on the second isLooped line; afterwards it ends with: Player state ButtonPress cannot be set up without the clip "ButtonPress_To_Idle". It has not been entered yet. With both clips present the same two objects get isLooped set to false, in the same order.

There are limits I accept. If dontRepeat is true and a state never asks whether its clip has ended, a null animation is still not reported, just as now; checking on every update would forbid something these lines allow. I also leave exceptions thrown by player.loadAnimation itself alone. Whether it returns null or throws for an unknown clip probably depends on which overload is used and has to be checked, but anything it throws has its own message and should keep its type.

On the normal path nothing changes for the derived states. The signatures of isAnimationEnd, PlayAnimation and the two transition lookups stay as they are, so PlayerHit can go on asking isAnimationEnd and PlayerHook can go on calling PlayAnimation. The description strings are built only when a lookup is empty, and the error text only when an error is thrown, so a game with complete content pays for a few comparisons and assignments.

Tests should pin the message for a null current clip, including the origin state and the failed lookup, and the fallback case with 0.5 and 0.6, checking that animation still holds the finished clip afterwards. They should also show that an empty transition lookup returns null without throwing and is listed once after two attempts, that the PlayAnimation remark is gone after a new execute, and that a finished clip with a valid default falls back as it does now.

@@ -6,8 +6,11 @@
  * and then calls the UpdateState hook. The is* predicates read player input, the mouse and forces
  * so that subclasses can choose transitions. PlayerPressButton plays a press clip while easing the
  * player toward targetX, then a press-to-idle clip, then hands control to the idle state.
+ * A lookup that finds no clip is only noted; the error is raised where a clip is needed and tells
+ * the state, the state it was entered from and the lookups that found nothing.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Oozi.Model;
@@ -40,6 +43,21 @@
         /// </summary>
         private AnimationDefinition nextAnimation;
 
+        /// <summary>
+        /// Lookups of this state that found no clip, each listed once. A missing clip is no error
+        /// until it is needed, so the list is only read when an error text is built.
+        /// </summary>
+        private readonly List<string> missingClips = new List<string>();
+        /// <summary>
+        /// True when the last PlayAnimation call since execute passed no clip; for error texts.
+        /// </summary>
+        private bool lastPlayHadNoClip;
+        /// <summary>
+        /// State given to the last execute call; only meaningful once entered is true.
+        /// </summary>
+        private PlayerState enteredFrom;
+        private bool entered;
+
         protected Player player;
 
         public PlayerBasicStates(Player player, PlayerState state)
@@ -55,6 +73,11 @@
         protected void LoadContent()
         {
             stateAnimation = player.loadAnimation(this.state);
+            if (stateAnimation == null)
+            {
+                // Not an error yet: LoadContentForState may still supply a default clip.
+                noteMissingClip("default clip of " + this.state);
+            }
             animation = stateAnimation;
             LoadContentForState();
         }
@@ -69,6 +92,8 @@
             this.animation = animation;
             this.animationTime = 0;
             this.nextAnimation = nextAnimation;
+            // The failure would only show at the next end check, when this call is off the stack.
+            lastPlayHadNoClip = animation == null;
         }
 
         public void Update(float timeUnit)
@@ -103,9 +128,66 @@
 
         protected bool isAnimationEnd()
         {
+            if (animation == null)
+            {
+                throw new InvalidOperationException(describeMissingClip("has no clip to play"));
+            }
             // Strictly greater than the total time, so the last frame is held for one extra tick.
             return animationTime > animation.totalAnimationTime;
         }
+
+        /// <summary>
+        /// Loads a clip by name that the state cannot be built without; throws an error naming the
+        /// clip when the lookup finds nothing.
+        /// </summary>
+        protected AnimationDefinition loadRequiredClip(string clipName)
+        {
+            AnimationDefinition clip = player.loadAnimation(clipName);
+            if (clip == null)
+            {
+                throw new InvalidOperationException(
+                    describeMissingClip("cannot be set up without the clip \"" + clipName + "\""));
+            }
+            return clip;
+        }
+
+        private void noteMissingClip(string description)
+        {
+            // Transitions can be looked up on every entry, so repeats are dropped.
+            if (!missingClips.Contains(description))
+            {
+                missingClips.Add(description);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for a missing clip. The problem continues the sentence
+        /// "Player state X ..." and has no full stop.
+        /// </summary>
+        private string describeMissingClip(string problem)
+        {
+            string text = "Player state " + this.state + " " + problem + ".";
+            if (entered)
+            {
+                text += " It was entered from " + enteredFrom
+                    + " and has run for " + stateTime + " time units.";
+            }
+            else
+            {
+                text += " It has not been entered yet.";
+            }
+            if (missingClips.Count > 0)
+            {
+                text += " Lookups that found no clip: "
+                    + string.Join(", ", missingClips.ToArray()) + ".";
+            }
+            if (lastPlayHadNoClip)
+            {
+                text += " Its last PlayAnimation call passed no clip.";
+            }
+            return text;
+        }
+
         protected void updateAnimation()
         {
             // The first time the current animation ends, it reverts to stateAnimation a single
@@ -113,6 +195,13 @@
             // own clip.
             if (!dontRepeat && isAnimationEnd())
             {
+                if (stateAnimation == null)
+                {
+                    // Otherwise the finished clip would be replaced by nothing and, with
+                    // dontRepeat set, this method would never notice it.
+                    throw new InvalidOperationException(
+                        describeMissingClip("has no default clip to fall back to"));
+                }
                 animation = stateAnimation;
                 animationTime = 0;
                 dontRepeat = true;
@@ -122,6 +211,11 @@
         public PlayerBasicStates execute(PlayerState previouseState)
         {
             nextAnimation = null;
+
+            // Kept for error texts, which initialize and Update(0) below can already need.
+            enteredFrom = previouseState;
+            entered = true;
+            lastPlayHadNoClip = false;
 
             stateTime = 0;
             animationTime = 0;
@@ -147,11 +241,22 @@
         {
             // Transition clips are keyed by a pair of states (from, to): this state to the next
             // one, or the previous one to this.
-            return player.loadAnimation(this.state, nextState);
+            return loadTransition(this.state, nextState);
         }
         protected AnimationDefinition loadPreviouseAnimation(PlayerState previouseState)
         {
-            return player.loadAnimation(previouseState, this.state);
+            return loadTransition(previouseState, this.state);
+        }
+
+        private AnimationDefinition loadTransition(PlayerState fromState, PlayerState toState)
+        {
+            AnimationDefinition clip = player.loadAnimation(fromState, toState);
+            if (clip == null)
+            {
+                // Still returned as null, because a state may go on without a transition.
+                noteMissingClip("transition from " + fromState + " to " + toState);
+            }
+            return clip;
         }
 
         public bool isHit()
@@ -301,10 +406,11 @@
 
         protected override void LoadContentForState()
         {
-            buttonPress = player.loadAnimation("ButtonPress");
+            // Both clips are needed right here, so a missing one is reported by name at once.
+            buttonPress = loadRequiredClip("ButtonPress");
             // Neither clip loops, so isAnimationEnd can become true and move the sequence on.
             buttonPress.isLooped = false;
-            buttonPressToIdle = player.loadAnimation("ButtonPress_To_Idle");
+            buttonPressToIdle = loadRequiredClip("ButtonPress_To_Idle");
             buttonPressToIdle.isLooped = false;
             stateAnimation = buttonPress;
             dontRepeat = true;
